Several of our enums have numbers that match no member: a count mode of 1, an EDI type of 0, a database result past the last one, or a font style with an unknown bit. A cast from an integer accepts all of these silently, so the mistake only surfaces later, far from its source. Code that receives such a number should be able to have it rejected at once, with a message that gives the bad number and says what is accepted. Valid values, including count mode aliases and combined font styles, must pass unchanged, and existing code must behave as before.

A C# enum is only an integer with names attached, and a cast from int never checks that a name exists. For most enums that is a small risk, but four here make it easy to hit. EdiTypeEnum starts with XML at 1, so a field nobody has assigned holds 0 and matches nothing. CountMode uses 0 and 2 with nothing at 1. DatabaseResultValue pins Error to 9, apart from the members counted before it. FontStyles is made of bits, so any integer can be read as a mixture of styles, including bits that have no style.

Today these declarations offer no help with that. (CountMode)1 is a perfectly legal value, and it travels on until some switch or comparison fails to match it. By then the number has lost its context, and whoever looks into it has to work backwards. CountMode is the most exposed: I know that a goods receipt detail page takes it as a query property called countMode, so it arrives from navigation and not only from compiled constants.

What I want is one call at the point where a value comes in. It returns the value when it is good and throws when it is not. An extension method called EnsureDefined, offered once for each of the four types, does this. Because it hands the value back, it fits inside an assignment. ArgumentOutOfRangeException suits it, since it carries the parameter name, the actual value and a message of my own. The type needs the System namespace, so I import it explicitly and do not rely on project settings.

The obvious shortcut is a single generic helper around Enum.IsDefined, and I decide against it because the four types do not share one rule. For FontStyles it would be wrong outright: Shadow together with Extend is 80, which is a sensible combination, yet no single member has that number. For CountMode the test itself would work, but an automatic list of names would be poor, because Regular and Single are just other names for Add, and CountAtOnce and Order are other names for Update. A message listing them all would suggest more choices than exist.

So CountMode gets a small switch over Add and Update, and a message written by hand. Since aliases are the same number, CountMode.Regular passes as Add does, which matters because the batch number page assigns exactly that. Under the present lines (CountMode)1 is accepted without a word. With the check it throws, and the text begins "Count mode 1 is not defined. Use 0 (Add) or 2 (Update)."

EdiTypeEnum deserves two different messages, because two different mistakes are possible. A 0 almost certainly means that nobody assigned the type, while a 3 means that somebody supplied a wrong number. Today both sit quietly in a variable of the type. With the check, 0 produces "No EDI type is set (value 0)." and 3 produces "EDI type 3 is not defined.", each followed by the two accepted numbers. XML and EDIFACT come back as they are.

DatabaseResultValue is the one place where Enum.IsDefined is the right tool. Its list of results can plausibly grow, and a handwritten range would then reject a new member until someone remembered to widen it. Here I also build the list in the message from Enum.GetNames, so it keeps pace by itself. A value of 10, which today passes as a result with no name, is refused with the number and the known results. Error at 9 is a defined member, so it is returned like any other; the check judges whether the number is known, not whether the operation succeeded.

For FontStyles I combine the seven non-zero styles into one constant and look at what is left after masking them out. With 80 nothing is left and the value is returned. With 144, which is Shadow plus 128, the remainder is 128, and the message names both the whole value and the unknown part, so the reader need not do the arithmetic. Plain has no bits set and passes. The cost is that a new style must also be added to that constant, which is why it sits directly beneath the enum.

Nothing calls these checks on its own. No member changes its name or number, so stored integers and existing comparisons are untouched, and code that does not ask for the check gets what it gets now. Using it in the places where integers come in, such as the page with the countMode parameter, is a separate step; how that page converts the parameter still has to be checked first.

Tests should pin the borders of each rule. For CountMode, every alias returns unchanged and 1 throws with the number in the message. For EdiTypeEnum, 0 and 3 give their different texts. For DatabaseResultValue, Error passes and 10 throws. For FontStyles, 0, 80 and all seven styles together pass, while 128 and 144 throw and both report 128 as the unknown part. I would also assert the parameter name and ActualValue, since those are what a handler can read without parsing text.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace PrineVia.Core;
@@ -160,6 +161,19 @@
     Order = Update
 }
 
+public static class CountModeValidation
+{
+    /// <summary>
+    /// Returns the mode unchanged, or throws if no member has its number, as for 1.
+    /// </summary>
+    public static CountMode EnsureDefined(this CountMode mode) => mode switch
+    {
+        CountMode.Add or CountMode.Update => mode,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode,
+            $"Count mode {(int)mode} is not defined. Use 0 (Add) or 2 (Update).")
+    };
+}
+
 public enum CountTypeEnum
 {
     Undefined,
@@ -198,6 +212,19 @@
     NotExists,
     NothingDone,
     Error = 9
+}
+
+public static class DatabaseResultValueValidation
+{
+    /// <summary>
+    /// Returns the result unchanged, Error included, or throws if no member has its number.
+    /// </summary>
+    public static DatabaseResultValue EnsureDefined(this DatabaseResultValue result) =>
+        Enum.IsDefined(typeof(DatabaseResultValue), result)
+            ? result
+            : throw new ArgumentOutOfRangeException(nameof(result), result,
+                $"Database result {(int)result} is not defined. Known results: " +
+                $"{string.Join(", ", Enum.GetNames(typeof(DatabaseResultValue)))}.");
 }
 
 public enum Direction
@@ -309,6 +336,21 @@
     EDIFACT = 2
 }
 
+public static class EdiTypeEnumValidation
+{
+    /// <summary>
+    /// Returns the type unchanged, or throws. An unset type (0) gets a message of its own.
+    /// </summary>
+    public static EdiTypeEnum EnsureDefined(this EdiTypeEnum ediType) => ediType switch
+    {
+        EdiTypeEnum.XML or EdiTypeEnum.EDIFACT => ediType,
+        0 => throw new ArgumentOutOfRangeException(nameof(ediType), ediType,
+            "No EDI type is set (value 0). Use 1 (XML) or 2 (EDIFACT)."),
+        _ => throw new ArgumentOutOfRangeException(nameof(ediType), ediType,
+            $"EDI type {(int)ediType} is not defined. Use 1 (XML) or 2 (EDIFACT).")
+    };
+}
+
 public enum EnumProduktionsStatus {
 	Alle,
 	Eingeplant,
@@ -349,6 +391,27 @@
     Shadow = 16,
     Condense = 32,
     Extend = 64,
+}
+
+public static class FontStylesValidation
+{
+    private const FontStyles AllStyles = FontStyles.Bold | FontStyles.Italic | FontStyles.Underline
+        | FontStyles.StrikeOut | FontStyles.Shadow | FontStyles.Condense | FontStyles.Extend;
+
+    /// <summary>
+    /// Returns the styles unchanged, combinations included, or throws if a bit has no style.
+    /// </summary>
+    public static FontStyles EnsureDefined(this FontStyles styles)
+    {
+        var unknown = styles & ~AllStyles;
+        if (unknown != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(styles), styles,
+                $"Font styles {(int)styles} contain the unknown part {(int)unknown}. Combine only defined styles.");
+        }
+
+        return styles;
+    }
 }
 
 public enum ForceAppUpdates {
